Sliding between achievement chests breaks down in several ways. The camera targets are a fixed table of ten positions, so once there are more than ten chests, swiping to the eleventh throws an index error. Every swipe starts its own slide, so quick swipes run several slides at once and the camera moves faster than intended. The slide speed is per frame, so it depends on the frame rate. The screen also always opens on the first chest, even when that one is already claimed. Chest navigation should work for any number of chests, move at one steady speed, and open on the next chest to claim.

Today the camera targets come from `m_camXpos`, a literal array of ten values from 0.0 to 22.5 in steps of 2.5, built in `Start`. The chests are placed at `i*2.5f` in `InitTreasureBox`, with no upper bound on `i`. So the spacing is written down twice, and the two copies only agree for the first ten chests. With twelve entries in `AchiveManage.m_treasureInfo`, `OnTrunLeft` happily raises `m_curSelect` to 10, because it only checks against the list count. `TurnCamera` then reads `m_camXpos[10]` and throws. The real cause is that the target is looked up in a table instead of computed from the same rule that places the chests.

I want a single place that answers "what x belongs to chest i". I will add a private constant for the 2.5 spacing and a small `GetBoxX(int)` helper that returns `index * BOX_SPACING`. Both instantiate calls in `InitTreasureBox` use it for the chest x, and the camera uses it for its target. The array and its explanatory comment go away. The doc comment on `InitTreasureBox` still says chest i sits at i*2.5 and lines up with the camera targets, and that stays true. With twelve chests and a swipe to index 10, the target becomes 25.0 instead of an exception.

The second weakness is in how slides are started. `OnTrunRight` and `OnTrunLeft` each call `StartCoroutine(TurnCamera())` unconditionally. Two swipes in quick succession, say 0 to 1 and then 1 to 2 before the first slide ends, leave two coroutines running. Both read the shared `m_curSelect` and `isTurnRight`, and each translates by 0.05 every frame, so the camera moves 0.1 per frame. Both also snap and call `UpdateInfo` on arrival. Nothing breaks outright, but the speed doubles, and it depends on how many swipes are in flight.

I considered keeping a handle and stopping the old coroutine before starting a new one. That needs `StopCoroutine` with a `Coroutine` argument, which is not called anywhere in this class, and I would rather not depend on engine-version details. A simpler approach fits better. `TurnCamera` already recomputes its condition from `m_curSelect` every frame, so one running slide can follow a changing target if it also reads the target every frame. I therefore keep a private `isTurning` flag. A shared `SelectBox(int)` sets `m_curSelect`, logs the selection as before, and starts the coroutine only when no slide is running. `OnTrunRight` and `OnTrunLeft` keep their bounds checks and call it with `m_curSelect - 1` and `m_curSelect + 1`. Their doc comments remain accurate.

The third weakness is the motion itself. The old loop calls `Translate` with ±0.05 on x each frame, in the camera's own space, and compares `localPosition.x` against the target with a 0.1 window. At 60 frames per second that is about 3 units per second. At 30 it is half that. If the camera had any rotation, a self-space translate would not move local x by exactly 0.05, and the loop might never close in. I will instead set `localPosition.x` with `Mathf.MoveTowards` at `CAM_SPEED * Time.deltaTime`, with `CAM_SPEED` at 3.0 to match the old feel at 60 frames per second. MoveTowards lands exactly on the target once the remaining distance is smaller than the step. So the loop condition can be "not yet approximately at the target", and the 0.1 window disappears. The direction now comes from the sign of the difference, so `isTurnRight` has no role left and goes.

On arrival the coroutine still snaps the world position to the target x with y -500.35 and z -3.8, then calls `UpdateInfo`, so the labels still change only on arrival. I move those two numbers into named constants and put the snap in a `SnapCamera` helper, because the opening view needs it too. Mixing `localPosition` for the comparison with `position` for the snap is inherited. It probably means the camera's parent sits at the origin, and I keep that assumption rather than change which space the snap uses.

Here is a concrete slide. From 0 to 2.5 the old code needed about 48 frames, whatever their length. The new code needs 2.5 / 3.0, about 0.83 seconds, whatever the frame rate. Consider two swipes, 0 to 1 and then 1 to 2 while the first slide runs. The old code ends up with two coroutines moving 0.1 per frame. The new code has one slide at 3 units per second that simply keeps going until x is 5.0. A swipe back, say 1 to 0 while sliding toward 2.5, makes the same single slide turn around toward 0.0.

The flag brings an edge case the old code did not have. If the panel is hidden mid-slide, for instance when `OnBack` leads to `UIManage.instance.ShowAchive()` and that deactivates this object, Unity stops the coroutine. `isTurning` then stays true, and later swipes would never start a slide. Resetting the flag in `OnDisable` and snapping there is risky, because during scene teardown the camera or labels may already be destroyed. I therefore handle it in `OnEnable`: if the flag is still set, clear it and start `TurnCamera` again, so the interrupted slide finishes toward the current selection. On first activation `OnEnable` runs before `Start` with the flag false, so it does nothing.

Using `Time.deltaTime` means the slide follows the time scale. If this screen were ever shown with the time scale at zero, the slide would stall. The menu context suggests the time scale is probably normal here, but that still has to be checked.

The last part concerns the opening view. Today `Start` shows chest 0 no matter what, and the camera sits wherever the scene put it. After `InitTreasureBox`, `Start` will now pick the first index whose `isGeted` is false, snap the camera there and then call `UpdateInfo`. If every chest is taken, it stays on index 0 as today. With three chests where the first two are taken, the screen now opens on index 2 at x 5.0, showing that chest's points and rewards. Before, it opened on index 0. Snapping at start also means a scene camera that was not exactly at x 0 starts on the grid.

Several things stay untouched: the drag threshold and the one-chest-per-drag rule in `TouchInput`, the reward handling in `OnClickBox`, and the five-slot walk in `UpdateInfo`. Public fields keep their names, so setting the size of `m_itemList` to five from the menu scene works as before. `Start` still calls `UpdateInfo` with an empty treasure list, just as it did. Guarding against an empty list is a separate concern and not part of this change.

The class header comment claims that drags start the TurnCamera coroutine. That is no longer true on every drag, so I reword it to describe the steady single slide and the opening on the first untaken chest.

A test should check several things. `GetBoxX` returns 25.0 for index 10, and swiping to index 10 with twelve chests no longer throws. Two rapid swipes leave the camera at the later target without any extra speed. The opening selection is the first untaken chest, falling back to 0 when all are taken. Hiding the panel mid-slide and showing it again still lets the slide finish and later swipes move the camera.

@@ -1,7 +1,8 @@
 /*
  * Shows achievement treasure chests as 3D models in a row, with a camera that slides between them.
- * Start creates a chest object for each AchiveManage entry. Horizontal drags change m_curSelect
- * and start the TurnCamera coroutine. UpdateInfo shows the point total and up to five rewards for
+ * Start creates a chest object for each AchiveManage entry and opens on the first chest not yet
+ * taken. Horizontal drags change m_curSelect and slide the camera there at a steady speed, with
+ * only one slide running at a time. UpdateInfo shows the point total and up to five rewards for
  * the selected chest. Tapping the box area opens the selected chest when points allow, grants its
  * rewards and marks it as taken.
  */
@@ -18,21 +19,35 @@
 	public GameObject m_txtPoint = null;
 	public GameObject m_btnBack = null;
 	public GameObject m_boxClick = null;
-	private float[] m_camXpos = null;
+	// Distance between neighbouring chests along x; the camera target for a chest uses the same value.
+	private const float BOX_SPACING = 2.5f;
+	// Camera slide speed in units per second.
+	private const float CAM_SPEED = 3.0f;
+	// Fixed camera y and z used whenever the camera is snapped onto a chest.
+	private const float CAM_POS_Y = -500.35f;
+	private const float CAM_POS_Z = -3.8f;
 	private int m_curSelect = 0;
 	private Vector3 m_mousePos;
 	private bool activeInput = false;
-	private bool isTurnRight = false;
+	private bool isTurning = false;
 	// Use this for initialization
 	void Start () 
 	{
 		UIEventListener.Get(m_btnBack).onClick = OnBack;
 		UIEventListener.Get(m_boxClick).onClick = OnClickBox;
-		// Camera x target for each chest index, matching the 2.5-unit spacing, e.g. index 3 gives
-		// 7.5, matching a chest at 3*2.5.
-		m_camXpos = new float[]{0.0f,2.5f,5.0f,7.5f,10.0f,12.5f,15.0f,17.5f,20.0f,22.5f};		
 		InitTreasureBox();
+		m_curSelect = GetFirstUntakenIndex();
+		SnapCamera();
 		UpdateInfo();
+	}
+	void OnEnable()
+	{
+		// A slide cut off by this panel being hidden never cleared its flag; finish it now.
+		if(isTurning)
+		{
+			isTurning = false;
+			StartCoroutine(TurnCamera());
+		}
 	}
 	// Update is called once per frame
 	void Update () 
@@ -57,7 +72,7 @@
 				if(AchiveManage.m_treasureInfo[i].isGeted)
 				{
 					box = Instantiate(treasureBox_open , 
-						new Vector3(i*2.5f , -500 , 0) , Quaternion.Euler(13.5f,-144f,11f)) as GameObject;
+						new Vector3(GetBoxX(i) , -500 , 0) , Quaternion.Euler(13.5f,-144f,11f)) as GameObject;
 					box.transform.parent = m_treasure.transform;
 					//for effect
 					GameObject eff = Resources.Load<GameObject>("Effect/Prefebs/baoxiang");
@@ -68,7 +83,7 @@
 				else
 				{
 					box = Instantiate(treasureBox , 
-						new Vector3(i*2.5f , -500 , 0) , Quaternion.Euler(13.5f,-144f,11f)) as GameObject;
+						new Vector3(GetBoxX(i) , -500 , 0) , Quaternion.Euler(13.5f,-144f,11f)) as GameObject;
 					box.transform.parent = m_treasure.transform;	
 				}
 				m_treasureList.Add(box);
@@ -84,24 +99,60 @@
 		{
 			return ;
 		}
-		isTurnRight = true;
-		m_curSelect--;
+		SelectBox(m_curSelect - 1);
+	}
+	/// <summary>
+	/// Moves the selection toward higher indices, stopping at the last chest.
+	/// </summary>
+	private void OnTrunLeft()
+	{
+		if(m_curSelect >= AchiveManage.m_treasureInfo.m_treasureList.Count-1)
+		{
+			return ;
+		}
+		SelectBox(m_curSelect + 1);
+	}
+	/// <summary>
+	/// Makes index the current selection and slides the camera toward it. A slide that is already
+	/// running keeps going toward the new target instead of a second slide starting beside it.
+	/// </summary>
+	private void SelectBox(int index)
+	{
+		m_curSelect = index;
 		Debug.Log(string.Format("Treasure Select {0}",m_curSelect));
-		StartCoroutine(TurnCamera());
-	}
-	/// <summary>
-	/// Moves the selection toward higher indices, stopping at the last chest.
-	/// </summary>
-	private void OnTrunLeft()
-	{
-		if(m_curSelect >= AchiveManage.m_treasureInfo.m_treasureList.Count-1)
-		{
-			return ;
-		}
-		isTurnRight = false;
-		m_curSelect++;
-		Debug.Log(string.Format("Treasure Select {0}",m_curSelect));
-		StartCoroutine(TurnCamera());
+		if(!isTurning)
+		{
+			StartCoroutine(TurnCamera());
+		}
+	}
+	/// <summary>
+	/// x of the chest at index, which is also the camera target for that chest, e.g. index 3
+	/// gives 7.5. Works for any number of chests.
+	/// </summary>
+	private float GetBoxX(int index)
+	{
+		return index * BOX_SPACING;
+	}
+	/// <summary>
+	/// Puts the camera exactly on the selected chest at the fixed y and z.
+	/// </summary>
+	private void SnapCamera()
+	{
+		m_treasureCam.transform.position = new Vector3(GetBoxX(m_curSelect) , CAM_POS_Y , CAM_POS_Z);
+	}
+	/// <summary>
+	/// Index of the first chest not yet taken, or 0 when every chest is taken.
+	/// </summary>
+	private int GetFirstUntakenIndex()
+	{
+		for(int i = 0 ; i < AchiveManage.m_treasureInfo.m_treasureList.Count ; i++)
+		{
+			if(!AchiveManage.m_treasureInfo[i].isGeted)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 	
 	/// <summary>
@@ -131,30 +182,24 @@
 	}
 	
 	/// <summary>
-	/// Moves 0.05 units per frame in the direction set by isTurnRight until the camera is within
-	/// 0.1 of the target. It then snaps to the exact x at a fixed y and z and refreshes the info,
-	/// so the labels change only on arrival. From 0 to 2.5, that takes about 48 frames.
+	/// Slides the camera along x at CAM_SPEED units per second toward the chest at m_curSelect,
+	/// reading the target every frame, so a swipe during the slide only changes where it ends.
+	/// On arrival it snaps to the exact x at a fixed y and z and refreshes the info, so the labels
+	/// change only on arrival. From 0 to 2.5, that takes about 0.83 seconds at any frame rate.
 	/// </summary>
 	private IEnumerator TurnCamera()
 	{
-		Vector3 camOff = new Vector3(0.05f,0,0);
-		while(Mathf.Abs(m_treasureCam.transform.localPosition.x - m_camXpos[m_curSelect]) > 0.1f)
-		{
-			if(isTurnRight)
-			{
-				m_treasureCam.transform.Translate(-camOff);
-			}
-			else
-			{
-				m_treasureCam.transform.Translate(camOff);
-			}
-			if(Mathf.Abs(m_treasureCam.transform.localPosition.x - m_camXpos[m_curSelect]) <= 0.1f)
-			{
-				m_treasureCam.transform.position = new Vector3(m_camXpos[m_curSelect] , -500.35f , -3.8f);
-				UpdateInfo();
-			}
+		isTurning = true;
+		while(!Mathf.Approximately(m_treasureCam.transform.localPosition.x , GetBoxX(m_curSelect)))
+		{
+			Vector3 pos = m_treasureCam.transform.localPosition;
+			pos.x = Mathf.MoveTowards(pos.x , GetBoxX(m_curSelect) , CAM_SPEED * Time.deltaTime);
+			m_treasureCam.transform.localPosition = pos;
 			yield return 0;
 		}
+		SnapCamera();
+		UpdateInfo();
+		isTurning = false;
 	}
 	/// <summary>
 	/// A press records the start point. While the button is held in the upper two-thirds of the
